When an API request falls through every endpoint, the fallback answers with the bare text "Not found". A mistyped path, a wrong verb and a proxy prefix all look the same to whoever reads that body. The body should still begin with "Not found" but also state the request's method and path, without the query string, so a failed call can be diagnosed from the response alone.

The last entry of RouteHandlers is a chain of ApiRouteFilter, NotFoundHandler and Giraffe's text handler, and that text handler is built once, in the static constructor, from the constant "Not found". Because the string is fixed before any request arrives, it cannot say anything about the request it answers. A GET to /api/persn and a POST to /api/person that no endpoint takes both produce exactly "Not found", and the reader of a client log has to find the verb and address somewhere else.

The message therefore has to be composed per request, which means the final link must see the HttpContext. I replace only that link and leave the two handlers before it, and the way the three are composed, as they are. NotFoundHandler probably sets the status code, so it should keep its place ahead of the body. The new handler builds its string and then hands it to the same Giraffe text function, invoked with the same next and context, so the body is still written by the code that writes it today. Putting the wording into NotFoundHandler is the other candidate, but it is defined elsewhere and may have other users, so I prefer to keep the change beside the chain that owns the text.

For GET /api/persn the body goes from "Not found" to "Not found: no API route handled GET /api/persn". I say handled and not matched on purpose: a Giraffe endpoint can recognise a path and still return None for another reason, so claiming that nothing matched could mislead. For POST /api/leave%20type?id=7 the present body is again "Not found", and the new one is "Not found: no API route handled POST /api/leave%20type". The query string stays out because it plays no part in finding the address and may hold personal values that do not belong in an error text.

Two details of the path matter. PathBase is joined in front of Path, because an application mounted under a prefix would otherwise report an address shorter than the one the client called, and a wrong prefix is one of the mistakes this should expose. The joined value goes through ToUriComponent, so spaces and other special characters come out percent-encoded and the message stays on one line. With an empty PathBase the result is simply the encoded Path.

The comment above the chain names the constant text as its third link, so it has to follow. A client that compares the whole body with "Not found" will notice the difference; one that checks the status or the start of the text will not. A test should send an unknown API path with a query string and check the method, the path and the absence of the query, then repeat it with a PathBase set. It is also worth sending two different requests in a row, to pin down that the text is built for each request and not kept from the first.

@@ -33,6 +33,22 @@
     internal static readonly FSharpList<HttpHandler> RouteHandlers;
 
     internal static int RouteCount;
+
+    /// <summary>
+    /// Builds the handler that writes the body of the fallback. The text is composed for each
+    /// request: it starts with "Not found" and names the method and the escaped path, including
+    /// the path base. The query string is left out because it may hold personal values.
+    /// </summary>
+    private static HttpHandler DescribeUnhandledRequest()
+    {
+        return HttpHandler.FromConverter(next =>
+            FuncConvert.FromFunc((global::Microsoft.AspNetCore.Http.HttpContext ctx) =>
+            {
+                string path = ctx.Request.PathBase.Add(ctx.Request.Path).ToUriComponent();
+                string message = $"Not found: no API route handled {ctx.Request.Method} {path}";
+                return global::Giraffe.Core.text(message).Invoke(next).Invoke(ctx);
+            }));
+    }
 
     static Endpoints()
     {
@@ -84,11 +100,11 @@
         // op_Append is F#'s @ operator, and appending the empty list returns a list equal to the
         // left operand.
         AuthenticatedRoutes = Operators.op_Append<Route>(global::Absents.Endpoints.authenticatedEndpoints, FSharpList<Route>.Empty);
-        // The fallback chains ApiRouteFilter, NotFoundHandler and text "Not found" with Giraffe's
-        // >=> operator. Giraffe stops such a chain at the first handler that returns None, so the
-        // "Not found" body is written only when both earlier handlers pass the request on. Cons
-        // onto Empty makes a one-item list, and appending it puts the fallback after every
-        // endpoint handler.
+        // The fallback chains ApiRouteFilter, NotFoundHandler and the handler built by
+        // DescribeUnhandledRequest with Giraffe's >=> operator. Giraffe stops such a chain at the
+        // first handler that returns None, so the "Not found" body is written only when both
+        // earlier handlers pass the request on. Cons onto Empty makes a one-item list, and
+        // appending it puts the fallback after every endpoint handler.
         RouteHandlers = Operators.op_Append<HttpHandler>(
             ListModule.Map<Route, HttpHandler>(global::Absents.Endpoints.ToGiraffeEndpoint.Instance, global::Absents.Endpoints.allEndpoints),
             FSharpList<HttpHandler>.Cons(
@@ -98,7 +114,7 @@
                         global::Giraffe.Core.op_GreaterEqualsGreater,
                         global::Absents.Endpoints.ApiRouteFilter.Instance,
                         global::Absents.Endpoints.NotFoundHandler.Instance),
-                    global::Giraffe.Core.text("Not found")),
+                    DescribeUnhandledRequest()),
                 FSharpList<HttpHandler>.Empty));
     }
 }
